The tutorial balloon is meant to ignore taps for the first 0.6 seconds of every message, so a player cannot skip a line before reading it. That holds only when each message runs its full wait undisturbed. If the balloon is re-initialised or given a new message while an earlier wait is still running, the old wait still opens the skip gate on its own schedule. The new message can then be dismissed almost at once. The same happens when a message follows another without Init, because an already open gate stays open. Every message should get its own full 0.6-second guard.

The skip gate is the private bool IsSkip. Skip returns early while it is false, and End, which raises NextFlag on the tutorial manager, is only reached once it is true. Init sets it to false. PlayMessage starts PlayMessageCoroutine, which writes the text, restarts the blinking arrow, waits 0.6 seconds and then sets IsSkip to true. As far as this behaviour is concerned, that is the whole contract.

The weak spot is that nothing ties a pending wait to the message it was started for. PlayMessage starts the coroutine from an IEnumerator rather than by name. Init only calls StopCoroutine with the string "TwinkleEndArrow". Unity's name-based StopCoroutine only affects coroutines that were started with that same string, so it has no effect on the gate coroutine. A wait that is still running when Init is called keeps running, and when it finishes it sets IsSkip to true no matter which message is on screen by then.

Here is an example. At t = 0 the manager calls Init and PlayMessage for message A, and A's wait is due to finish at 0.6. At t = 0.4 the manager calls Init and PlayMessage for message B, probably because a tutorial step moves on by itself or the balloon is reused by another step. Today Init clears IsSkip at 0.4, but at 0.6 A's coroutine sets it to true. A tap at 0.7 then ends B after only 0.3 seconds on screen. B's own wait sets the gate to true again at 1.0, but that is too late. With the fix, A's wait ends at 0.6 without touching the gate, B's gate opens at 1.0, and the tap at 0.7 falls into Skip's early return.

A second path does not involve Init at all. If PlayMessage is called twice in a row and the first message's gate has already opened, IsSkip is still true when the second text appears. A tap right after the new text shows up goes straight to End. The header comment and the comment in the coroutine promise that taps in the first 0.6 seconds after a message do not end it, so PlayMessage itself has to close the gate as well.

The fix I am choosing is a message counter, MessageSerial, kept beside IsSkip. Init and PlayMessage both increment it. PlayMessage passes the value it has just produced into PlayMessageCoroutine. After the 0.6-second wait, the coroutine compares the value it captured with the current one. If they differ, a later Init or PlayMessage has happened and the wait belongs to a message that is gone, so it does a yield break and leaves IsSkip alone. Only the wait for the newest message can open the gate. PlayMessage also sets IsSkip to false before starting the new wait, which covers the path without Init.

The existing code points to another option: start the gate coroutine by name, as TwinkleEndArrow already is, and stop it by name in Init. StartCoroutine with a string and one object argument can carry the message. I am choosing the counter because it does not depend on a string literal that must match the method name, where a typo or a rename fails silently and brings the bug back. It also does not need the message boxed through an object parameter. The check also sits at the exact spot where the gate opens, which makes the rule easy to see when reading the coroutine. Keeping a Coroutine handle and stopping that would also work, but it depends on which StopCoroutine overloads the engine version provides, while an int comparison works everywhere.

Both Init and PlayMessage have to increment the counter. If only PlayMessage did, an Init followed by no new message would still let the old wait reopen the gate for a balloon that is supposed to be reset. If only Init did, the back-to-back PlayMessage path would stay broken, because two waits would share one value. Incrementing twice per message in the usual Init-then-PlayMessage order is harmless. Only equality matters, so the size of the number does not. An int could wrap only after billions of messages, and even then the comparison stays correct unless exactly 2³² calls happen during one 0.6-second wait.

End keeps its current behaviour. It can only run once the gate is open, and at that point no wait for the current message is pending, so it has nothing to invalidate. Skip's body stays as it is. The arrow coroutine is still stopped by name in Init and restarted by name inside PlayMessageCoroutine, so the comment there about the string start remains true. I am adding a sentence to the Init comment that explains why the gate coroutine is handled differently.

For the manager, the calls it makes today are unaffected. Init, AnimationAndName and PlayMessage keep their signatures and their order of use. PlayMessageCoroutine is private, so giving it a second parameter affects no other file. In the normal flow, where the player waits for the gate and taps once per message, the timing is exactly as before: one increment in Init, one in PlayMessage, a single wait whose captured value still matches after 0.6 seconds, and the gate opens at the same moment as now. NextFlag is still set only by End.

One edge case is the balloon object being disabled while a wait is running. Unity then stops the coroutine, the gate stays closed, and the next Init or PlayMessage starts a fresh wait anyway, so nothing changes there. Another is PlayMessage being called before Init on a fresh component. MessageSerial starts at zero, PlayMessage moves it to 1, and the wait opens the gate normally.

The file header describes PlayMessage as opening the gate after 0.6 seconds. After the fix that is only true if nothing intervenes, so I am rewording it to say that Init cancels any pending gate and that PlayMessage closes the gate and opens it 0.6 seconds later unless Init or another PlayMessage comes first. The comment inside the coroutine gets the same addition next to the new check.

A test should cover three things. First, Init plus PlayMessage, then Init plus PlayMessage again 0.4 seconds later, after which IsSkip must still be false at 0.7 seconds and true at 1.0. Second, two PlayMessage calls without Init after the first gate has opened, after which a tap within 0.6 seconds of the second call must not set NextFlag. Third, the plain single-message case, where a tap at 0.7 seconds still sets NextFlag as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial speech balloon with a title and portrait chosen by index, a message text and a
- * blinking end arrow. Init runs before each message to reset the skip gate and NextFlag and to
- * point the child UIButton at Skip. PlayMessage sets the text, starts the arrow blinking and opens
- * the gate after 0.6 seconds. After that, a tap on the blocker calls End, which sets NextFlag on
- * Mng_CreateTutorialItem.
+ * blinking end arrow. Init runs before each message to close the skip gate, to cancel any gate
+ * that is still waiting to open for an earlier message, to reset NextFlag and to point the child
+ * UIButton at Skip. PlayMessage sets the text, closes the gate, starts the arrow blinking and opens
+ * the gate 0.6 seconds later, unless Init or another PlayMessage has come in between. After that,
+ * a tap on the blocker calls End, which sets NextFlag on Mng_CreateTutorialItem.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
  public PackedSprite Ps_Character;
 
  private bool IsSkip;
+
+ // Counts Init and PlayMessage calls. A pending gate only opens if this value has not changed
+ // since its message was started, so a wait left over from an earlier message cannot open the
+ // gate for the message that replaced it.
+ private int MessageSerial;
 
  void Awake()
  {
@@ -41,13 +47,16 @@
  public void Init()
  {
   CheckScene();
+  // Any gate still waiting for a previous message must not open for the next one.
+  MessageSerial++;
   IsSkip = false;
   Mng_CreateTutorialItem.Instance.NextFlag = false;
   // Skip mothod 연결
   UIButton Btn_Block = GetComponentInChildren<UIButton>();
   Btn_Block.methodToInvoke = "Skip";
   // StopCoroutine by name only stops coroutines started by name, which matches the string start in
-  // PlayMessageCoroutine.
+  // PlayMessageCoroutine. The gate coroutine itself is not started by name, so it is cancelled
+  // through MessageSerial above instead.
   StopCoroutine( "TwinkleEndArrow" );
   Ps_EndArrow.SetActive(false);
  }
@@ -76,17 +85,23 @@
  
  public void PlayMessage( string message )
  {
-  StartCoroutine( PlayMessageCoroutine( message ) );
+  // A new message always starts with the gate closed and a full wait of its own, even when the
+  // previous message was not closed through Init.
+  MessageSerial++;
+  IsSkip = false;
+  StartCoroutine( PlayMessageCoroutine( message, MessageSerial ) );
  }
  
- System.Collections.IEnumerator PlayMessageCoroutine( string message )
+ System.Collections.IEnumerator PlayMessageCoroutine( string message, int serial )
  {
   Fnt_Note.Text = message;
   StopCoroutine( "TwinkleEndArrow" );
   StartCoroutine( "TwinkleEndArrow" );
   yield return new WaitForSeconds( 0.6f );
   // Until this point Skip returns early, so taps in the first 0.6 seconds after a message do not
-  // end it.
+  // end it. If Init or another PlayMessage has run meanwhile, this wait belongs to a message that
+  // is gone, and the gate is left to the wait of the current message.
+  if( serial != MessageSerial ) yield break;
   IsSkip = true;
  }
 
